In the optional print form, retrying a print with no matching rows after a failed attempt reuses the reference id saved for the earlier rows, so the report can show the wrong data. An empty choice should always give RefrencedId and the report an id of 0.

For AccountingGroup and DailyMali, the row Guids are saved when the list has any rows, and the returned value goes into RefrencedId. The report's RefrenceId is then filled from that property whether or not a save has just happened. RefrencedId belongs to the form, not to one print attempt, so when the list is null or empty the report receives whatever the last save left there. The existing comment even says so: the previous id is used, which is 0 on first use.

This matters once the same form is used for a second attempt. That probably happens when printing or exporting throws after the rows are saved, since the form then seems to stay open. Say three rows are chosen, the save returns 57 and the print fails. The user switches to an option that matches no rows and tries again. Today the save is skipped, RefrencedId is still 57, and the report is built for the three rows the user has just moved away from. With an id that starts at 0 for each attempt, the second report gets 0. An empty list on a fresh form gives 0 both before and after, so the empty case simply becomes consistent.

I prefer a local id to clearing RefrencedId at the start of the branch. If a save reports an error, the method returns before the property is assigned, so RefrencedId keeps its value on that path exactly as it does now. When rows are saved, the property and the report both still get the returned value. Refusing to print an empty selection would also avoid the stale id, but it would take away something that works on first use today.

The comment above the switch describes the old carry-over and has to change too. A test should pin down two attempts on one form, the first with rows and the second without, and expect 0 in both RefrencedId and RefrenceId after the second. How the report treats 0 still has to be checked, though it already receives that value on first use.

@@ -271,13 +271,17 @@
                 }
 
                 // For these two types, the row Guids are saved and the returned id is passed as
-                // RefrenceId. With an empty list the previous RefrencedId is used, which is 0 on
-                // first use.
+                // RefrenceId. With an empty list the id is 0, even when an earlier attempt on this
+                // form has already saved one.
                 switch (ReportType)
                 {
                     case StiType.AccountingGroup:
                     case StiType.DailyMali:
                         {
+                            // Starts at 0 on every call, so the id of an earlier attempt is never
+                            // reused for a selection that has no rows.
+                            var referenceId = 0;
+
                             if (list != null && list.Any())
                             {
                                 var res = await StimulQueryBusiness.SaveAsync(ContextGuid,
@@ -291,10 +295,12 @@
                                     return;
                                 }
 
-                                RefrencedId = res.value;
+                                referenceId = res.value;
                             }
 
-                            cls.RefrenceId = RefrencedId;
+                            // The property always matches the id that this report receives.
+                            RefrencedId = referenceId;
+                            cls.RefrenceId = referenceId;
                         }
                         break;
 
